The wind speed test only checks the forecast day and night labels in imperial units. After switching back to metric and updating, it checks only the current wind speed. A forecast day that keeps showing mph, or converts wrongly to km/h, would pass unnoticed. The test should also pin down the metric forecast figures.

The wind test saves an imperial configuration and builds MainForm. It checks the current wind label ("12mph") and drags the day scroller to entry 2 to check the forecast day and night labels ("14mph", "15mph"). It then sets IsMetric back to true in memory, drags to entry 0 and runs Update from menu item 0. At that point it checks only lblWindSpeed against "19km/h". The forecast labels are never read under metric units. A conversion bug in the forecast path, or a forecast that keeps the old answer's units after the Update, would slip through.

I extend the same test rather than write a new one, because the situation is already set up here. The in-memory switch, the Update and the day scroller's cell are all in place. The new check is a drag to entry 2 after the Update, reusing the same `cell * 2 + 1` position the imperial half uses, followed by asserts on lblForecastDayWindSpeed and lblForecastNightWindSpeed. I keep the test's existing convention of dropping the fraction. For 6.3 m/s that is 6.3 × 3.6 = 22.68 km/h, shown as "22km/h". For 7.1 m/s it is 25.56 km/h, shown as "25km/h". In imperial those same inputs gave "14mph" and "15mph", so both unit paths are covered for both halves of a forecast day.

The comment above the switch says "The label follows it". It now has to speak of labels in the plural, since the forecast labels are checked as well. A press and release on the same entry selects it, as the earlier drag in this test already relies on. The Update probably keeps the number of day entries, so `cell` stays valid. I add a comment with the arithmetic so the expected strings can be checked by hand, as the existing comments do.

No check is dropped or loosened. The earlier imperial asserts and the "19km/h" current-conditions assert stay as they are. The new asserts run after them.

@@ -156,13 +156,19 @@
                 // 7.1 m/s is 15.88 mph, shown as 15.
                 Assert.Equal("15mph", Find<Control>(form, "lblForecastNightWindSpeed").Text);
 
-                // The setting changes only in memory. The label follows it after the drag back to
+                // The setting changes only in memory. The labels follow it after the drag back to
                 // the current conditions and an Update.
                 Helper.configuration.IsMetric = true;
                 Drag(days, new Point(5, 1), new Point(5, 1));
                 form.ContextMenu.MenuItems[0].PerformClick();
                 // 5.5 m/s is 19.8 km/h, shown as 19.
                 Assert.Equal("19km/h", Find<Control>(form, "lblWindSpeed").Text);
+
+                // The forecast days of that Update are metric too: 6.3 m/s is 22.68 km/h, shown
+                // as 22, and 7.1 m/s is 25.56 km/h, shown as 25.
+                Drag(days, new Point(5, cell * 2 + 1), new Point(5, cell * 2 + 1));
+                Assert.Equal("22km/h", Find<Control>(form, "lblForecastDayWindSpeed").Text);
+                Assert.Equal("25km/h", Find<Control>(form, "lblForecastNightWindSpeed").Text);
             }
         }
 
